Slow drags never turn a page in the discretely scrolling live data view. Someone can pull the neighbouring page almost fully into view, but unless the release counts as a swipe, the panel slides back to the page they were leaving. That feels broken, especially on large touch screens, where people drag deliberately.

A pan released with at least half of the neighbouring page's extent pulled in should finish the page turn, and be reported on the interaction as paging just as a swipe is. Shorter pans, and pans toward a side without a page, should still return. Swipes must behave as they do now.

The completion handler decides whether a finished gesture turns the page with one condition: the gesture type has to be a swipe, its direction has to lie on the scroll axis, and there has to be a layout on that side. Everything about the decision rests on the gesture's type, its direction relative to the scroll axis, and whether there is a layout on that side. How far the panel has travelled by the time the finger lifts plays no part in it.

That is an odd gap, because the panel does follow the finger. The file's opening comment says a single-input drag moves the panel within the neighbours' extents, so a user can pull the next page largely into view. If they let go slowly and the gesture is classified as a pan, the same comment says what happens: any gesture other than an accepted swipe animates back. The display invites a page turn and then refuses it.

Take a previous page with an extent of 800. At rest the panel sits at -800. A drag of +500 puts it at -300, with 500 of the previous page's 800 units pulled in. Released as a pan, the present condition fails on its first clause, so the gesture is treated as cancelled and the panel heads back to the current page. With the new decision the panel is 500 away from rest, the limit is half of 800, that is 400, and the gesture becomes a backward page turn.

A drag of +300 on the same page leaves the panel at -500. That is 300 from rest, which is less than 400, so the decision yields no paging and the gesture is cancelled exactly as it is today. A short or hesitant pull should keep that outcome, since otherwise every small accidental drag would change the page.

I measure the distance from the panel itself, not from the gesture's start and end points. The panel's offset is what the user actually sees, and it already reflects the clamping and the zero resistance toward a side without a neighbour. It is also the value from which the completion animation starts, so the decision and the movement that follows agree. Working from pointer coordinates would mean repeating the axis selection and the clamping in a second place, where the two could drift apart.

For that I need the rest position, which the drag code computes inline as minus the previous page's extent, or zero when there is none. I lift that expression into a small property and let both the drag code and the new measurement read it. The value the drag code gets does not change. The explanatory comment moves along with it, and the worked example of the 800 extent stays beside the drag.

The limit is half of the neighbour's extent, not half of the current page's. The drag is bounded by the neighbours' extents, so a limit based on the current page could be out of reach whenever the neighbour is much shorter, which is quite likely for a last page with only a few bands. Half of the neighbour can always be reached, and it has a plain meaning: at least half of that page's extent has been pulled in. The comparison is inclusive, so exactly half turns the page.

The sign of the distance gives the side. Positive means the previous page has been pulled in, negative means the next one. A distance of zero is answered with no paging before anything else is looked at, which matters for a pan running across the scroll axis and for a neighbour whose extent happens to be zero. Without that check, zero would satisfy a limit of zero and a motionless pan would turn the page.

A forward example with a previous extent of 800 and a next extent of 600: the panel rests at -800 and a drag of -300 takes it to -1100. The distance is -300, its magnitude equals half of 600, and the result is a forward turn. At -1099 the magnitude is 299 and the panel returns. These two values sit right on the boundary and are the ones I would want a test to hold.

Swipes must not shift while this goes in. Today two helpers cooperate: one accepts only directions along the scroll axis, the other maps left and up to the next layout and right and down to the previous one. I fold them into one mapping from orientation and direction to a pagination kind, with no result for the off-axis combinations. Horizontal with left still means forward, horizontal with up still means nothing, and an unrecognised orientation still accepts nothing. The check that the neighbour exists moves into the handler, where it covers both gesture types.

The animation method currently takes a gesture direction and turns it into a pagination kind. A pan that stops halfway is better described by the side it has revealed than by whatever direction the event happens to carry, and I would rather not depend on that field for pans at all. So the method takes the pagination kind directly, and its branch tests for the forward kind instead of left or up. Its two targets, the stacked offset of the next page and zero for the previous one, remain as they are.

Because a pan now goes through the same animation call, the line after it also records the kind on the interaction's pagination property. Whoever reads that property will see a value for a long pan, which is a visible change and a wanted one: the page really does turn. Whatever consumes it probably only cares about forward or back and not about which gesture caused it, but that is worth checking in the player view, which creates this manager.

I considered lowering the bar for what counts as a swipe, but that classification belongs to the gesture recogniser and would probably affect every other surface that uses it. I also considered applying the distance rule to swipes that find no page on their side. That would change swipe behaviour in a case nobody could predict, for instance dragging left past the middle and then flicking right on the first page. A flick is a clear statement of direction, so swipes stay judged by direction alone.

Tests should cover a pan just under, exactly at and beyond half in both directions, a pan toward a missing neighbour, and a pan that goes past half and comes back before release, which must return because only the final position counts. A neighbour shorter than the current page deserves its own case. For swipes, a table of both orientations against all four directions pins the mapping. A full-length drag, where the backward animation starts at its own target of zero, should also be shown to complete the turn.

@@ -3,9 +3,10 @@
  * next) stacked along the scroll axis inside the scroll panel, and shows one of them by setting
  * the panel's boundary property. Preparing a page, or a variable change, rebuilds the neighbouring
  * pages, restacks their boundaries and scrolls to the current page. A single-input drag moves the
- * panel within the neighbours' extents. A completed swipe toward an existing neighbour animates to
- * that neighbour, then rotates the three layouts and moves the view model's data index; any other
- * completed gesture animates back to the current page.
+ * panel within the neighbours' extents. A completed swipe toward an existing neighbour, or a pan
+ * released after pulling in at least half of a neighbour's extent, animates to that neighbour, then
+ * rotates the three layouts and moves the view model's data index; any other completed gesture
+ * animates back to the current page.
  */
 using ContentManager.DataModel;
 
@@ -41,6 +42,11 @@
 		/// the panel does not move at all.
 		/// </summary>
 		private const double PageResistanceFactor = 0;
+		/// <summary>
+		/// The share of a neighbour's extent that a pan has to pull in before its release turns the
+		/// page. A pan that ends below it returns to the current page.
+		/// </summary>
+		private const double PanCompletionFraction = 0.5;
 		private DoubleAnimation? _completionAnimation;
 		private DoubleAnimation? _cancellationAnimation;
 
@@ -264,12 +270,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The panel offset at which the current page shows, which is minus the previous page's
+		/// extent, or zero when there is no previous page.
+		/// </summary>
+		private Double PanelRestOffset =>
+			_prevLayout == null ? 0 : 0 - PageExtent(_prevLayout);
+
 		private void UpdatePageGesture(Double delta)
 		{
-			// min is the panel offset at which the current page shows, which is minus the previous
-			// page's extent. For example, with a previous extent of 800, a +300 drag sets -500 and
+			// For example, with a previous extent of 800, min is -800, so a +300 drag sets -500 and
 			// a +1000 drag is clamped to 0, which shows the previous page fully.
-			var min = _prevLayout == null ? 0 : 0 - PageExtent(_prevLayout);
+			var min = PanelRestOffset;
 
 			if(delta >= 0)
 			{
@@ -298,11 +310,13 @@
 				PlayerView.TakeOwnershipOfInteractivityEvent(e);
 			}
 
-			if(e.GestureType == GestureType.Swipe &&
-			   IsSwipeDirectionAccepted(e.Direction) &&
-			   HasPageInDirectionOfSwipe(e.Direction))
-			{
-				AnimatePageGestureCompletion(e.Direction);
+			var requestedKind = RequestedPagination(e);
+
+			// A request toward a side without a page is treated like no request at all.
+			if(requestedKind.HasValue &&
+			   NeighbourLayout(requestedKind.Value) != null)
+			{
+				AnimatePageGestureCompletion(requestedKind.Value);
 
 				// This reads the kind that AnimatePageGestureCompletion has just set.
 				e.Interaction.GesturePagination = _pageGestureKind;
@@ -316,33 +330,70 @@
 		}
 
 		/// <summary>
+		/// The paging that a completed gesture asks for, or null when it asks for none. A swipe is
+		/// judged by its direction, a pan by how far it has moved the panel.
+		/// </summary>
+		private PaginationKind? RequestedPagination(GestureCompletedEventArgs e) =>
+			e.GestureType switch
+			{
+				GestureType.Swipe => SwipePagination(e.Direction),
+				GestureType.Pan => PanPagination(),
+				_ => null,
+			};
+
+		/// <summary>
 		/// Only swipes along the scroll axis count, for example left or right when scrolling is
-		/// horizontal.
-		/// </summary>
-		private Boolean IsSwipeDirectionAccepted(GestureDirection direction) =>
-			Dimensions.ScrollOrientation switch
-			{
-				BandLayoutOrientation.Horizontal => direction == GestureDirection.Left ||
-													direction == GestureDirection.Right,
-				BandLayoutOrientation.Vertical => direction == GestureDirection.Up ||
-												  direction == GestureDirection.Down,
-				_ => false,
+		/// horizontal. Left and up reveal the next page; right and down reveal the previous one.
+		/// </summary>
+		private PaginationKind? SwipePagination(GestureDirection direction) =>
+			(Dimensions.ScrollOrientation, direction) switch
+			{
+				(BandLayoutOrientation.Horizontal, GestureDirection.Left) => PaginationKind.Forward,
+				(BandLayoutOrientation.Horizontal, GestureDirection.Right) => PaginationKind.Back,
+				(BandLayoutOrientation.Vertical, GestureDirection.Up) => PaginationKind.Forward,
+				(BandLayoutOrientation.Vertical, GestureDirection.Down) => PaginationKind.Back,
+				_ => null,
 			};
 
 		/// <summary>
-		/// Left and up reveal the next page; right and down reveal the previous one.
-		/// </summary>
-		private Boolean HasPageInDirectionOfSwipe(GestureDirection direction) =>
-			direction switch
-			{
-				GestureDirection.Left or
-				GestureDirection.Up => _nextLayout != null,
-				GestureDirection.Right or
-				GestureDirection.Down => _prevLayout != null,
-				_ => false,
+		/// A pan asks for paging when the panel is released far enough from its rest offset. For
+		/// example, with a previous extent of 800, a release at +400 or more from rest goes back.
+		/// </summary>
+		private PaginationKind? PanPagination()
+		{
+			var distance = Dimensions.BoundaryValue(ScrollPanel) - PanelRestOffset;
+
+			// Without this check a neighbour with no extent would be reached by not moving.
+			if(distance == 0)
+				return null;
+
+			// A positive distance pulls in the previous page, a negative one the next page.
+			var kind = distance > 0 ? PaginationKind.Back : PaginationKind.Forward;
+			var neighbour = NeighbourLayout(kind);
+
+			if(neighbour == null)
+				return null;
+
+			// The neighbour's extent also limits the drag, so this threshold can always be
+			// reached, even when the neighbour is shorter than the current page.
+			if(Math.Abs(distance) >= PageExtent(neighbour) * PanCompletionFraction)
+				return kind;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The layout that paging of the given kind would show, or null when there is no such page.
+		/// </summary>
+		private FreeFormLayoutHandler? NeighbourLayout(PaginationKind kind) =>
+			kind switch
+			{
+				PaginationKind.Back => _prevLayout,
+				PaginationKind.Forward => _nextLayout,
+				_ => null,
 			};
 
-		private void AnimatePageGestureCompletion(GestureDirection direction)
+		private void AnimatePageGestureCompletion(PaginationKind kind)
 		{
 			var fromValue = Dimensions.BoundaryValue(ScrollPanel);
 
@@ -350,8 +401,7 @@
 	
 			// Forward targets the next page's stacked offset, which is minus the previous and
 			// current extents. Back targets 0, where the previous page sits.
-			if(direction == GestureDirection.Left ||
-			   direction == GestureDirection.Up)
+			if(kind == PaginationKind.Forward)
 			{
 				_pageGestureKind = PaginationKind.Forward;
 
